Two of the shared settings enums carry numbers that mean something: tile orientations count quarter turns, and weather chances sit on a scale from 0 to 100. Nothing here turns an ordinary angle or percentage into one of their members. A plain cast of 90 or 30 silently yields a value that has no name.

We want one shared conversion: any whole angle, negative or past a full turn, to the nearest orientation; an orientation back to degrees; and any whole percentage to the nearest named chance, with out-of-range input held to the ends. Existing members and stored numbers must not change.

TileOrientation has four members without explicit values, so Normal is 0 and Rotated270 is 3; its comment already explains that the ordinal times 90 is the angle. WeatherChance is numbered differently: Never is 0, Always is 100, and the named steps between them are unevenly spaced. In both cases the integer is a quantity, but the declarations stop at describing it. Anyone holding an angle or a percentage has to work out the mapping alone.

The trap is that C# accepts any integer in an enum cast. Today (TileOrientation)90 compiles and gives a value of 90 that matches no member, because Rotated90 is really 1. Likewise (WeatherChance)30 gives an unnamed 30 between Sometimes at 25 and Periodically at 50. Neither throws, so the bad value travels on until something compares it or tries to show its name. I expect the localized converter copes poorly with such a value, but that would have to be checked in the converter itself.

I could renumber TileOrientation so its members were 0, 90, 180 and 270, which would make the cast correct. That is ruled out by the warning at the top of the file: changing the numbers changes any integer already stored. More named chances would not help either, since any finite set leaves gaps, and new members would probably need translated names as well. A small static class beside the enums leaves every declaration alone. I keep it to ordinary static methods, because the declarations need nothing fancier and no new import is required: Enum and Math both come from System.

For angles, ToTileOrientation first brings the input into the range 0 to 359. The C# remainder keeps the sign of the left operand, so -90 % 360 is -90; adding 360 and taking the remainder again gives 270. Adding 45 and dividing by 90 then rounds to the nearest quarter turn, and a final remainder by 4 folds the top of the circle back to Normal. So 90 gives Rotated90, -90 gives Rotated270, and 350 gives Normal, because 395 / 90 is 4 and 4 % 4 is 0. Because the reduction comes before the addition, even the extreme int values cannot overflow.

ToDegrees is the ordinal times 90, which is exactly the rule the comment states. It returns 0, 90, 180 or 270 for the four members. It does not normalise a value that was already cast from a bad integer: an undefined 5 would come back as 450. I would rather keep it that simple than hide a mistake made earlier. The enum does not say which way the rotation runs, so the conversion makes no claim about clockwise or counter-clockwise either.

For percentages, ToWeatherChance clamps to 0 to 100 and then looks for the member with the smallest distance. Reading the members through Enum.GetValues means the steps are not repeated in a second table that could drift from the enum. Thus 30 becomes Sometimes, at a distance of 5 against 20 for Periodically, and 63 becomes Frequently, at 12 against 13. Clamping gives -20 as Never and 250 as Always, and it also keeps the subtraction and Math.Abs away from overflow.

Ties need a stated rule, and the two methods differ. An angle exactly halfway goes up to the next quarter turn, so 45 gives Rotated90 and 315 gives Normal. A percentage exactly halfway keeps the lower chance, because the comparison is strict and the values come in ascending order; 5 therefore gives Never. That last case deserves attention, since a small non-zero chance rounds away entirely, but it is what nearest means here, and the method comment says how ties fall.

The comments on both enums should point to the conversion, and the one on TileOrientation should say that the order is now relied on. Tests should check that each orientation survives a round trip through degrees, then 44, 45, 315, -90 and 450 for angles. For chances they should cover 5 and 6, 17 and 18, and values beyond both ends, plus every named value mapping to itself. Code that uses the enums directly keeps the same members and numbers.

@@ -4,6 +4,8 @@
  * enums used in area, lighting, weather and script settings. Most enums carry a localized editor
  * and type converter so the property grid shows translated names. Members without explicit values
  * number from 0 in order, so inserting or reordering them changes any integer already stored.
+ * TileOrientation and WeatherChance values stand for quantities; NWN2DataConversion turns plain
+ * numbers into them, and orientations back into degrees.
  */
 namespace NWN2Toolset.NWN2.Data
 {
@@ -169,6 +171,7 @@
 
     /// <summary>
     /// Ordinals 0 to 3 give quarter turns: Rotated180 is 2, and 2 times 90 is 180.
+    /// NWN2DataConversion relies on this order to convert to and from degrees.
     /// </summary>
     [Editor(typeof(LocalizedEnumUITypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
     [TypeConverter(typeof(LocalizedEnumTypeConverter))]
@@ -182,7 +185,7 @@
 
     /// <summary>
     /// Values run from 0 for Never to 100 for Always, so comparisons between members follow their
-    /// names.
+    /// names. NWN2DataConversion.ToWeatherChance gives the member nearest to a plain percentage.
     /// </summary>
     [TypeConverter(typeof(LocalizedEnumTypeConverter))]
     [Editor(typeof(LocalizedEnumUITypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -232,4 +235,50 @@
     }
 
     #endregion
+
+    #region Conversions
+
+    /// <summary>
+    /// Converts between plain numbers and the enums whose values stand for a quantity.
+    /// </summary>
+    public static class NWN2DataConversion
+    {
+        /// <summary>
+        /// Returns 0, 90, 180 or 270 for the four orientations.
+        /// </summary>
+        public static int ToDegrees(TileOrientation eOrientation)
+        {
+            return (int)eOrientation * 90;
+        }
+
+        /// <summary>
+        /// Accepts any angle, negative or past a full turn, and returns the nearest quarter turn;
+        /// an angle exactly halfway goes up to the next one.
+        /// </summary>
+        public static TileOrientation ToTileOrientation(int nDegrees)
+        {
+            int nAngle = ((nDegrees % 360) + 360) % 360;
+            return (TileOrientation)(((nAngle + 45) / 90) % 4);
+        }
+
+        /// <summary>
+        /// Holds the percentage to 0 to 100 and returns the nearest named chance; a percentage
+        /// exactly halfway keeps the lower one.
+        /// </summary>
+        public static WeatherChance ToWeatherChance(int nPercent)
+        {
+            int nClamped = Math.Max(0, Math.Min(100, nPercent));
+            WeatherChance eNearest = WeatherChance.Never;
+            foreach (WeatherChance eChance in Enum.GetValues(typeof(WeatherChance)))
+            {
+                if (Math.Abs(nClamped - (int)eChance) < Math.Abs(nClamped - (int)eNearest))
+                {
+                    eNearest = eChance;
+                }
+            }
+            return eNearest;
+        }
+    }
+
+    #endregion
 }
